When LogOn fails, the framework gives no reason. LastError always returns an empty string, so a host cannot tell why IsLoggedOn is false. The cause could be that no address book matches the PAD file, that the test logon was rejected, or that an exception was thrown.

The logon cache also keeps only a true or false per PAD file. A repeated LogOn that reuses a cached failure therefore has no reason left to give.

LastError should describe the most recent LogOn failure on the instance, including failures taken from the cache. It should be empty after a successful LogOn or a LogOff.

LogOn has three ways to fail. The first is that no address book's PadFile equals the PAD file passed in, so databaseInfo stays null. The second is that WebServiceHelper.TestLogon returns false for the matched address book. The third is that something in the try block throws: the service lookup, an address book that is not a WebDatabaseInfo, or the test itself. All three end the same way, with loggedOn set to false and the result stored in logonSuccess. The only thing a host can read afterwards is IsLoggedOn. IActFramework.LastError is a fixed getter that returns string.Empty, so the interface member meant for this information always says there is nothing to report.

The exception path makes this worse. The exception is written out only when IsDebug is true, and it is otherwise dropped. On a normal configuration, a broken service registration looks exactly like a wrong password.

The cache is why a simple fix is not enough. The state per PAD file lives in seven parallel static SortedLists: userNames, passwords, hosts, databases, urls, virtuals and logonSuccess. When a second LogOn arrives with identical credentials and connection details, the code takes logonSuccess[xmlPADFile] and never runs the test. If I only set a message inside the branches that test the logon, a cached failure would leave LastError empty or stale. The reason has to be stored next to the result and come back whenever the result comes back.

Adding an eighth parallel list would work mechanically, but it adds to the part of this class that is already hardest to follow. Each of the seven lists is written in four places: the update branch, the first-time branch, and the two halves of the catch block. The first-time branch uses Add, which is safe only because every list is written at the same moment. One comment even has to point out that virtuals uses the indexer while the others use Add. A new list would need the same four writes and the same care.

So I am replacing the seven lists with one static SortedList keyed by PAD file path. Its values are a small private nested class, LogonCacheEntry. Each entry holds the user name, password, host, database, url, virtual folder name, the success flag and the error text. A Matches method compares the six strings with ==, which is the same value comparison the current chain of != tests makes. Null still equals null, so an instance whose fields were never filled compares the way it does today.

One helper, StoreLogonResult, builds an entry from the current instance fields, loggedOn and lastError. It writes the entry through the indexer, so adding a new key and replacing an old one are the same operation. The constructor creates this single list when it is null, just as it creates the seven lists now, so every instance still shares one cache.

With that in place, the body of LogOn becomes a single decision. If TryGetValue finds an entry and Matches holds, loggedOn and lastError are copied from the entry. Otherwise the logon is worked out and StoreLogonResult records it. The outcome is the same whether the key is new or already present with different values.

A successful TestLogon sets lastError to string.Empty. A failed test sets a message saying the test logon for the PAD file failed. A null databaseInfo sets a message saying no address book matches the PAD file. The catch block sets lastError to ex.Message, keeps the IsDebug logging exactly as it is, and then stores the failure. The address-book lookup in front of all this is unchanged, including the first-match break and the way unmatched fields keep their earlier values.

Take a first LogOn with a PAD file that no address book lists, say "a.pad". Today IsLoggedOn is false and LastError is "". The cache gets the key, with logonSuccess false and the connection fields as they stood. With the change, IsLoggedOn is still false, and LastError reads "No address book matches the PAD file 'a.pad'.". Now repeat the call with the same user name and password. Today the cached false is reused and LastError is again "". After the change, the cached entry supplies both the false and the same message. Changing only the password still fails Matches, forces a new pass, and replaces the entry, as it does today.

There are a few edge cases. A null PAD file makes TryGetValue throw ArgumentNullException inside the try. The catch then calls the indexer with the same null key, which throws again and escapes. Today ContainsKey on userNames and then on databases behaves the same way, so the outcome is unchanged.

The WebServiceHelper is now created only when there is an address book to test. The first-time branch currently creates it before checking databaseInfo. If that constructor ever threw, the logon would fail and be cached in both versions; only the wording in LastError would differ.

An exception after an address book has matched stores the fields as they stand at that point. That matches what the catch block stores now.

Some other places need attention. The loggedOn field keeps its comment. A new instance field, lastError, starts as string.Empty, so LastError on a fresh instance still reads "". LogOff clears lastError along with the other instance state. After LogOff, LastError is empty again, as it is today. The static cache keeps its entries, as the LogOff comment already promises.

The LastError getter returns the field, and it gets its own summary. The shared comment above CurrentDatabase says every string property returns an empty string. That stops being true, so it narrows to CurrentDatabase and the app-domain properties. The LogOn summary gains the point that lastError is always set as well.

For callers, nothing changes in shape. The example host and the address-book tests create WebFramework through IActFramework and go on compiling. IsLoggedOn, Contacts, Security and the exceptions thrown by the unimplemented managers all behave as before. The only visible difference is that LastError can now be non-empty after a failed LogOn.

Tests should pin down several things. LastError is empty on a new instance and after a successful LogOn. It names the PAD file when nothing matches. It still carries that message on a repeated identical LogOn served from the cache. It changes when a changed password forces a new attempt. It is empty again after LogOff. A test for the catch path should check that LastError equals the thrown exception's message whether or not IsDebug is set.

@@ -32,6 +32,12 @@
         bool loggedOn = false;
 
         /// <summary>
+        /// Describes why the most recent LogOn on this instance failed. It is empty on a new
+        /// instance, after a successful LogOn and after LogOff, and is what LastError reports.
+        /// </summary>
+        string lastError = string.Empty;
+
+        /// <summary>
         /// Built lazily by Contacts. LogOn and LogOff reset it to null so the next access rebuilds
         /// it from the current connection fields.
         /// </summary>
@@ -49,43 +55,55 @@
         bool defaultDatabase;
 
         /// <summary>
-        /// These static caches are keyed by PAD file path and shared by all instances. They hold
-        /// the last credentials, connection details and logon result for each key, so a repeated
-        /// LogOn with identical values can reuse the result instead of testing the logon again.
-        /// </summary>
-        static SortedList<string, string> userNames;
-        static SortedList<string, string> passwords;
-        static SortedList<string, string> hosts;
-        static SortedList<string, string> databases;
-        static SortedList<string, string> urls;
-        static SortedList<string, string> virtuals;
-        static SortedList<string, bool> logonSuccess;
-
-        /// <summary>
-        /// Each static list is created only while still null, so later instances share the entries
+        /// One cached logon for a PAD file: the credentials and connection details it was made
+        /// with, whether it succeeded, and the reason it failed if it did.
+        /// </summary>
+        class LogonCacheEntry
+        {
+            public string UserName;
+            public string Password;
+            public string Host;
+            public string Database;
+            public string Url;
+            public string VirtualName;
+            public bool Success;
+            public string Error;
+
+            /// <summary>
+            /// The string == operator compares values, so any changed credential or connection
+            /// detail counts as a difference.
+            /// </summary>
+            public bool Matches(string userName, string password, string host, string database, string url, string virtualName)
+            {
+                return this.UserName == userName &&
+                       this.Password == password &&
+                       this.Host == host &&
+                       this.Database == database &&
+                       this.Url == url &&
+                       this.VirtualName == virtualName;
+            }
+        }
+
+        /// <summary>
+        /// This static cache is keyed by PAD file path and shared by all instances. It holds the
+        /// last credentials, connection details, logon result and failure reason for each key, so
+        /// a repeated LogOn with identical values can reuse them instead of testing the logon again.
+        /// </summary>
+        static SortedList<string, LogonCacheEntry> logonCache;
+
+        /// <summary>
+        /// The static cache is created only while still null, so later instances share the entries
         /// that earlier ones stored.
         /// </summary>
         public WebFramework()
         {
-            if (userNames == null)
-                userNames = new SortedList<string, string>();
-            if (passwords == null)
-                passwords = new SortedList<string, string>();
-            if (hosts == null)
-                hosts = new SortedList<string, string>();
-            if (databases == null)
-                databases = new SortedList<string, string>();
-            if (urls == null)
-                urls = new SortedList<string, string>();
-            if (logonSuccess == null)
-                logonSuccess = new SortedList<string, bool>();
-            if (virtuals == null)
-                virtuals = new SortedList<string, string>();
+            if (logonCache == null)
+                logonCache = new SortedList<string, LogonCacheEntry>();
         }
         #region IFramework Members
         /// <summary>
-        /// Always ends with loggedOn set and a cache entry written or kept for the PAD file,
-        /// including when no address book matches or an exception is caught.
+        /// Always ends with loggedOn and lastError set and a cache entry written or kept for the
+        /// PAD file, including when no address book matches or an exception is caught.
         /// </summary>
         void IActFramework.LogOn(string xmlPADFile, string userName, string password)
         {
@@ -120,112 +138,78 @@
                 }
 
                 // Example: a second LogOn with the same PAD file, user name, password and
-                // unchanged address-book details skips the test logon and takes the cached result.
-                // Changing only the password forces a new test and overwrites the entry.
-                if (userNames.ContainsKey(xmlPADFile))
+                // unchanged address-book details skips the test logon and takes the cached result
+                // together with its failure reason. Changing only the password forces a new test
+                // and replaces the entry.
+                LogonCacheEntry cached;
+                if (logonCache.TryGetValue(xmlPADFile, out cached) &&
+                    cached.Matches(this.username, this.password, this.host, this.database, this.url, this.virtualName))
                 {
-                    // The string != operator compares values, so any changed credential or
-                    // connection detail counts as a difference.
-                    if (userNames[xmlPADFile] != username ||
-                                      passwords[xmlPADFile] != this.password ||
-                                      hosts[xmlPADFile] != host ||
-                                      databases[xmlPADFile] != database ||
-                                      urls[xmlPADFile] != url ||
-                                      virtuals[xmlPADFile] != virtualName)
-                    {
-                        // When no address book matched there is nothing to test, so the logon
-                        // counts as failed, and that result is still cached below.
-                        if (databaseInfo != null)
-                        {
-                            WebServiceHelper helper = new WebServiceHelper();
-
-                            if (helper.TestLogon(databaseInfo))
-                            {
-                                this.loggedOn = true;
-                            }
-                            else
-                            {
-                                this.loggedOn = false;
-                            }
-                        }
-                        else
-                            this.loggedOn = false;
-
-                        // All caches are overwritten so the next LogOn for this PAD file compares
-                        // against these values.
-                        databases[xmlPADFile] = database;
-                        hosts[xmlPADFile] = this.host;
-                        userNames[xmlPADFile] = this.username;
-                        passwords[xmlPADFile] = this.password;
-                        urls[xmlPADFile] = this.url;
-                        virtuals[xmlPADFile] = this.virtualName;
-                        logonSuccess[xmlPADFile] = this.loggedOn;
-                    }
-                    else
-                        this.loggedOn = logonSuccess[xmlPADFile];
+                    this.loggedOn = cached.Success;
+                    this.lastError = cached.Error;
                 }
                 else
                 {
-                    WebServiceHelper helper = new WebServiceHelper();
+                    // When no address book matched there is nothing to test, so the logon
+                    // counts as failed, and that result is still cached below.
                     if (databaseInfo != null)
                     {
+                        WebServiceHelper helper = new WebServiceHelper();
+
                         if (helper.TestLogon(databaseInfo))
                         {
                             this.loggedOn = true;
+                            this.lastError = string.Empty;
                         }
                         else
                         {
                             this.loggedOn = false;
+                            this.lastError = "The test logon to the address book for '" + xmlPADFile + "' failed.";
                         }
                     }
                     else
+                    {
                         this.loggedOn = false;
-
-                    // Add fits here because the key is absent from userNames, and the lists are
-                    // written together, so they share the same keys. The virtuals list uses the
-                    // indexer, which adds or replaces.
-                    databases.Add(xmlPADFile, database);
-                    hosts.Add(xmlPADFile, this.host);
-                    userNames.Add(xmlPADFile, this.username);
-                    passwords.Add(xmlPADFile, this.password);
-                    urls.Add(xmlPADFile, url);
-                    virtuals[xmlPADFile] = this.virtualName;
-                    logonSuccess.Add(xmlPADFile, this.loggedOn);
+                        this.lastError = "No address book matches the PAD file '" + xmlPADFile + "'.";
+                    }
+
+                    // The entry is written or replaced so the next LogOn for this PAD file
+                    // compares against these values.
+                    StoreLogonResult(xmlPADFile);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged only when the debug configuration asks for it. Either way
-                // they end in a failed logon.
+                // they end in a failed logon whose reason is the exception message.
                 if (IsDebug)
                 {
                     WebServiceHelper.LogException(ex);
                 }
 
-                // The failure is recorded in the cache. Checking databases picks between updating
-                // an existing entry and adding a new one.
+                // The failure is recorded in the cache, replacing any entry for this PAD file.
                 this.loggedOn = false;
-                if (databases.ContainsKey(xmlPADFile))
-                {
-                    databases[xmlPADFile] = database;
-                    hosts[xmlPADFile] = this.host;
-                    userNames[xmlPADFile] = this.username;
-                    passwords[xmlPADFile] = this.password;
-                    urls[xmlPADFile] = url;
-                    virtuals[xmlPADFile] = virtualName;
-                    logonSuccess[xmlPADFile] = false;
-                }
-                else
-                {
-                    databases.Add(xmlPADFile, database);
-                    hosts.Add(xmlPADFile, this.host);
-                    userNames.Add(xmlPADFile, this.username);
-                    passwords.Add(xmlPADFile, this.password);
-                    urls.Add(xmlPADFile, url);
-                    virtuals[xmlPADFile] = this.virtualName;
-                    logonSuccess.Add(xmlPADFile, false);
-                }
-            }
+                this.lastError = ex.Message;
+                StoreLogonResult(xmlPADFile);
+            }
+        }
+
+        /// <summary>
+        /// Records the current credentials, connection details, logon result and failure reason
+        /// under the PAD file. The indexer adds a new entry or replaces an existing one.
+        /// </summary>
+        void StoreLogonResult(string xmlPADFile)
+        {
+            LogonCacheEntry entry = new LogonCacheEntry();
+            entry.UserName = this.username;
+            entry.Password = this.password;
+            entry.Host = this.host;
+            entry.Database = this.database;
+            entry.Url = this.url;
+            entry.VirtualName = this.virtualName;
+            entry.Success = this.loggedOn;
+            entry.Error = this.lastError;
+            logonCache[xmlPADFile] = entry;
         }
 
         /// <summary>
@@ -331,7 +315,7 @@
         }
 
         /// <summary>
-        /// Each of these string properties returns an empty string.
+        /// CurrentDatabase and the app-domain properties each return an empty string.
         /// </summary>
         string IActFramework.CurrentDatabase
         {
@@ -365,11 +349,15 @@
             }
         }
 
+        /// <summary>
+        /// The reason the most recent LogOn on this instance failed, including a failure reused
+        /// from the cache. Empty after a successful LogOn, after LogOff and on a new instance.
+        /// </summary>
         string IActFramework.LastError
         {
             get
             {
-                return string.Empty;
+                return this.lastError;
             }
         }
 
@@ -411,6 +399,7 @@
             this.defaultDatabase = false;
             this.contactManager = null;
             this.loggedOn = false;
+            this.lastError = string.Empty;
         }
 
         void IActFramework.PrepareForWarmStart()
